The SMTP test only understands the simplest address headers. A sender written with a display name, such as Alice <alice@example.com>, ends up whole in the envelope sender. Recipients separated by commas are not told apart, because only semicolons count as separators, and addresses on a continuation line of a folded header are missed. These are ordinary forms in real mail, so tests built from a normal message get a broken sender or lose recipients. Please support display names, comma separators and folded From, To, CC and BCC headers. Semicolon lists and plain addresses must give what they give today.

The envelope for a test session comes from the message headers, and the present reading assumes one header per physical line and one bare address per list entry. The header text is split on '\n', each piece is matched against RegexMailFrom or RegexRecipient, and group 2 is used almost raw. For From, the whole trimmed value becomes mailFrom. For recipients, the value is split on ';' only and each trimmed piece goes to IsValidAddress.

That leaves three gaps with one cause: the value of an address header is a list of mailboxes, possibly folded over several lines, and the code treats it as plain text. Display names are never separated from addresses, commas are not seen as separators, and both patterns are anchored with ^ directly before the header name, so a continuation line that starts with a space or tab can never match anything.

The sender case is the clearest. With "From: Alice <alice@example.com>", mailFrom is "Alice <alice@example.com>" today, and wrapped in angle brackets it becomes "<Alice <alice@example.com>>". The client formats Policy.MailFrom straight into its MAIL FROM command, so the server receives nested brackets and a display name where it expects a path. Under the new code mailFrom is "alice@example.com" and the property holds "<alice@example.com>".

For recipients, take a To header whose first line is "To: "Doe, Jane" <jane@example.com>," and whose second line is " bob@example.com; carol@example.com". Today the first line contains no semicolon, so IsValidAddress gets that whole value including the trailing comma, and it probably says no. The second line matches neither pattern. So all three people are probably lost. With the new code the two lines are joined first, the list yields three entries, and the addresses to check are jane@example.com, bob@example.com and carol@example.com, in that order.

Losing every recipient matters more than losing one, because MailRecipients is documented as null when there is no valid recipient, and MailFrom then stays null too. The client iterates over Policy.MailRecipients, so a message with perfectly normal headers can probably leave it with nothing to send to. Whether the client guards against that null is something I still have to check, but reading the headers properly is the right fix either way.

I consider simply passing ',' next to ';' in the Split call. It is the smallest step, but it cuts "Doe, Jane" inside its quotes, and it does nothing for display names. System.Net.Mail has MailAddress, which parses display names, but it throws on input it dislikes and would bring a second opinion on validity beside IsValidAddress. I prefer a short scanner that tracks double quotes and leaves the judgement on each address where it is now.

The scanner, SplitAddressList, breaks on a comma or semicolon only outside quotes and skips the character after a backslash inside them, so an escaped quote does not end the quoted part. It always yields at least one entry, which lets the sender code call First safely. The existing comment already says that when there is more than one From address the first is taken, yet "From: a@example.com, b@example.com" currently keeps both as one string. Taking the first entry makes that intention hold within a single header as well.

ExtractAddress trims an entry and, if it ends with a closing bracket, returns what stands after the last opening one. Using the last bracket means a quoted name that itself contains a bracket does no harm. Text without brackets comes back merely trimmed, which also removes the '\r' left by splitting on '\n', so plain addresses reach IsValidAddress exactly as before. A sender already written as "<alice@example.com>" loses its brackets here and gets them back when it is wrapped, and an empty path "<>" likewise ends as "<>".

Unfolding goes before the split, with a pattern that drops a line break only when a space or tab follows. The white space itself stays, so joined words do not run together. Since an indented line can never match today, no header that is recognised now disappears by being joined to the one above. It also helps a header whose value starts on the second line: "From:" followed by an indented address does not match at present, so DefaultMailFrom is used, whereas afterwards the real sender is found.

Some malformed input does change. A quote that is never closed makes the rest of the list one entry, where a semicolon would split it today. An indented line of stray text after "To: a@example.com" becomes part of that value and probably makes the address invalid. An unquoted "Doe, Jane <jane@example.com>" still works as a recipient, because "Doe" should be rejected and the second entry is good, but as a sender the first entry is "Doe". The proper form quotes such a name, and I do not want to guess at a sender. Comments in parentheses and named groups stay unsupported.

A caller will notice more recipients for messages whose addresses are skipped today, and therefore more RCPT commands in a session. It may also see fewer duplicates, because a bracketed and a bare form of the same address now compare equal. The message the client transmits is not affected, since joining and splitting act only on the local header text. The descriptions of MailFrom and MailRecipients should mention that display names are left out, so that the contract is clear to whoever reads those properties.

Tests should pin down both worked examples with their exact bracketed results, and keep a semicolon list of bare addresses as a regression case. Further cases worth having are a quoted name with an escaped quote and a comma, a From value on its continuation line, two From addresses in one header, a tab as the folding character, a trailing separator, and the same address once with a display name and once without, which must appear a single time.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Stays null unless the message data yields at least one valid recipient; then it holds
-        /// the first From address, or DefaultMailFrom, wrapped in angle brackets.
+        /// the first From address without its display name, or DefaultMailFrom, wrapped in angle
+        /// brackets.
         /// </summary>
         public string MailFrom { get; private set; }
 
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Recipients from To, CC and BCC lines in header order, without case-insensitive
-        /// duplicates, each wrapped in angle brackets; null when there is no message data or no
+        /// duplicates and without display names, each wrapped in angle brackets; entries may be
+        /// separated by ',' or ';'. The list is null when there is no message data or no
         /// valid recipient.
         /// </summary>
         public List<string> MailRecipients { get; private set; }
@@ -123,6 +125,66 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Splits an address header value at each ',' or ';' that stands outside double quotes, so
+        /// a quoted display name may contain either character. Always yields at least one entry;
+        /// entries are not trimmed.
+        /// </summary>
+        private static IEnumerable<string> SplitAddressList(string addressList)
+        {
+            var start = 0;
+            var inQuotes = false;
+
+            for (var i = 0; i < addressList.Length; i++)
+            {
+                var current = addressList[i];
+
+                if (inQuotes && current == '\\')
+                {
+                    // The escaped character cannot end the quoted part.
+                    i++;
+                    continue;
+                }
+
+                if (current == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+
+                if (inQuotes || (current != ',' && current != ';'))
+                {
+                    continue;
+                }
+
+                yield return addressList.Substring(start, i - start);
+                start = i + 1;
+            }
+
+            yield return addressList.Substring(start);
+        }
+
+        /// <summary>
+        /// Returns the bare address of an entry such as 'Name &lt;address&gt;'. An entry that does
+        /// not end with a bracketed address is only trimmed.
+        /// </summary>
+        private static string ExtractAddress(string mailbox)
+        {
+            var trimmed = mailbox.Trim();
+            if (!trimmed.EndsWith(ClosingAngularBracket, StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+
+            var pos = trimmed.LastIndexOf(OpeningAngularBracket, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return trimmed;
+            }
+
+            return trimmed.Substring(pos + 1, trimmed.Length - pos - 2).Trim();
+        }
+
         private void ExtractMailFromAndRecipients(string messageHeaders)
         {
             string mailFrom = null;
@@ -138,7 +200,8 @@
 
             // Retrieve mail from address. Note that can be only one address "From". If more than one, take aside the first one.
             //
-            var fromLines = messageHeaders.Split('\n');
+            // Folded headers are joined first, so each line below holds one complete header.
+            var fromLines = RegexHeaderFold.Replace(messageHeaders, string.Empty).Split('\n');
             // Splitting on '\n' leaves a trailing '\r' on each CRLF line; the '.' in the capture
             // group matches it and the Trim calls remove it.
             foreach (var headerLine in fromLines)
@@ -152,7 +215,7 @@
                     var match = RegexMailFrom.Match(headerLine);
                     if (match.Success)
                     {
-                        mailFrom = match.Groups[2].ToString().Trim();
+                        mailFrom = ExtractAddress(SplitAddressList(match.Groups[2].ToString()).First());
                         continue;
                     }
                 }
@@ -168,10 +231,10 @@
                 recipients ??= [];
                 uniqueRecipients ??= [];
 
-                var emails = matchRecipient.Groups[2].ToString().Trim().Split(';');
+                var emails = SplitAddressList(matchRecipient.Groups[2].ToString());
                 foreach (var email in emails)
                 {
-                    var emailTrimmed = email.Trim();
+                    var emailTrimmed = ExtractAddress(email);
                     if (!IsValidAddress(emailTrimmed))
                     {
                         continue;
@@ -405,6 +468,11 @@
         /// </summary>
         private static readonly Regex RegexMailFrom = new Regex("^(from):\\s*(\\S.*)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private static readonly Regex RegexRecipient = new Regex("^(to|cc|bcc):\\s*(\\S.*)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches a line break that is followed by a space or tab, which continues the header
+        /// above it; the white space itself is not part of the match.
+        /// </summary>
+        private static readonly Regex RegexHeaderFold = new Regex("\\r?\\n(?=[ \\t])", RegexOptions.Compiled);
 
         /// <summary>
         /// Keys are the integer values of System.Net.AuthenticationSchemes, obtained by the cast in
